If the practice record file exists but is empty or not well-formed XML, the form keeps it, and it probably breaks later reads of practice data. An unreadable file should be replaced with a fresh empty one on load, and the old contents kept aside rather than lost.

During load, the form builds `practiceInfo` from `PublicCls.practiceFilePath` and `PublicCls.practiceFileName`. It only checks `File.Exists` before writing a new document that holds nothing but an empty `Root` element. The comment there promises that the file always exists after this step. It says nothing about whether the file can be read. A zero-byte file, left behind for example by an interrupted save, passes the existence check and stays as it is. Whatever parses practice data later probably hits an `XmlException` on it every time the program starts. The only way out is to delete the file by hand.

I want the load step to treat an unreadable file the same way as a missing one, and to keep the old bytes in a side copy. I consider deleting the broken file silently, but that throws away anything a user might want to recover. A copy named `practiceInfo + ".bak"` is cheap and sits next to the original. The test is a private static helper that tries `XDocument.Load` and reports false only on `System.Xml.XmlException`. I use the fully qualified name so the using list stays as it is. For an `IOException`, such as a locked file, the helper reports true. That leaves the file alone, exactly as the present existence-only check does.

Some edge cases. A well-formed file with a different root element is left untouched. I only repair what cannot be parsed, not what has unexpected content. The backup copy overwrites an older `.bak`, so only the most recent broken file is kept. The comment above the check has to change, because it now promises a readable file, not just an existing one. A test should pin down three cases. A missing file still gets created as an empty `Root`. A file containing valid practice records comes through byte for byte unchanged. An empty file ends up as `<Root />`, and its original zero bytes are in the `.bak` copy.

Two example inputs. With a zero-byte practice file, the present code skips creation and the file stays empty. With the new lines, `XDocument.Load` throws "Root element is missing". The helper returns false, the empty file is copied to the `.bak` path and a fresh `Root` document is saved. With a file such as `<Root><Item/></Root>`, both versions leave it exactly as it was.

@@ -253,10 +253,15 @@
             }
 
             practiceInfo = Path.Combine(PublicCls.practiceFilePath, PublicCls.practiceFileName);
-            // On first run this writes an XML file holding only an empty Root element, so the file
-            // always exists after this step.
-            if (!File.Exists(practiceInfo))
-            {
+            // On first run, or when the existing file cannot be parsed as XML, this writes an XML
+            // file holding only an empty Root element, so a readable file exists after this step.
+            // An unreadable file is first copied next to itself with a ".bak" suffix.
+            if (!File.Exists(practiceInfo) || !IsReadablePracticeFile(practiceInfo))
+            {
+                if (File.Exists(practiceInfo))
+                {
+                    File.Copy(practiceInfo, practiceInfo + ".bak", true);
+                }
                 XDocument xmlDoc = new XDocument();
                 xmlDoc.Add(new XElement("Root"));
                 xmlDoc.Save(practiceInfo);
@@ -303,5 +308,27 @@
                 PublicCls.BoolScoreSS = false;
             }
         }
+
+        /// <summary>
+        /// 检查练习记录文件能否作为XML读取
+        /// </summary>
+        /// <param name="path"></param>
+        private static bool IsReadablePracticeFile(string path)
+        {
+            try
+            {
+                XDocument.Load(path);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // A locked or unreadable file is left alone, as before.
+                return true;
+            }
+        }
     }
 }
